The GpsOnly and GloOff modes both appear to the user as "GPS Only", yet code holding one of these settings can only compare exact mode values, so it misses the other. Let a setting say whether it covers a given mode, counting those two as one.

GpsOnly and GloOff share one case in the constructor, so both come out with the display name "GPS Only" and the same description. To a user they are one switch. To code they are two unrelated things, because the only mode information the parameter offers is Value, which returns the exact mode it was built with. If a parameter holds GpsOnly and the mode in hand is GloOff, comparing against Value gives false, although the on-screen entry is the right one.

ModeConfiguration creates a parameter per mode and later loops over the JModeParameter instances, so a question like "is this the setting for that mode?" probably comes up there. Each place that asks would have to know about the pair. That knowledge already lives here, in the shared case, so I want the answer here too, as a Represents method taking a mode. I could instead make Value return one common mode for both, but that would lose which of the two was actually requested, and anything that reads Value to address the receiver probably needs the exact one. Giving the two modes different names would change what users see without helping code match them.

With Value at GpsOnly, Represents gives true for GpsOnly and for GloOff, and false for Tunnel. With Value at GloOff it gives true for GpsOnly as well, so the relation works in both directions. With Value at Tunnel, only Tunnel gives true; in particular, asking about GloOff gives false. A mode the parameter does not stand for is simply false, never an exception, since asking is not the same as building a setting.

Value keeps returning the exact mode, so existing comparisons behave as before, and the existing loop only benefits once it asks the new question. The comment above the shared case should mention the pairing, so that whoever splits or extends that case also looks at the method. Tests should pin both directions of the pair, an exact match on an ordinary mode, and a mismatch between an ordinary mode and each of the two.

@@ -58,7 +58,8 @@
                         "Enable/disable use of RTCM v3 (RTK) GLONASS correctors.\n\nGLOFIX does not affect CMR or ROX and SureTrack is automatically used for any satellite that does not have GLONASS correctors.";
                     break;
                 // Two mode values share one entry, so both show as "GPS Only" with the same
-                // description and can only be told apart by Value.
+                // description and can only be told apart by Value. Represents counts them as one
+                // setting, so keep it in step with this case.
                 case JMode.GpsOnly:
                 case JMode.GloOff:
                     DisplayName = "GPS Only";
@@ -112,5 +113,21 @@
         {
             get { return _value; }
         }
+
+        /// <summary>
+        /// Tells whether this parameter is the setting for the given mode. GpsOnly and GloOff are
+        /// one setting to the user, so a parameter for either of them also represents the other.
+        /// </summary>
+        /// <param name="mode">
+        /// The mode to check.
+        /// </param>
+        public bool Represents(JMode mode)
+        {
+            if (mode == Value)
+                return true;
+
+            return (Value == JMode.GpsOnly && mode == JMode.GloOff) ||
+                   (Value == JMode.GloOff && mode == JMode.GpsOnly);
+        }
     }
 }
